When a product's selected device type variation is missing from the variations on offer, the read-only text on the product view is blank. A reader cannot tell an unknown variation from a product that has none, and the stored value is hidden exactly when it matters.

Show the stored number in that case. Code that builds the view should also be able to supply its own wording for it, such as a translated phrase around the number. A product with no variations at all stays blank, listed variations read as they do today, and existing callers keep working unchanged.

The read-only text comes from GetSelectedValueText, which looks for the entry in DeviceTypeVariations whose Value equals SelectedDeviceTypeVariation and returns its String. When nothing matches, the null-conditional access gives null and the method falls back to string.Empty. The comment there states the outcome plainly: selection 7 with variations {1, 2} shows nothing.

That blank is ambiguous. It can mean that the product has no variations, or that it carries a value the current list does not know. The second case is the one where somebody most needs the number, because it probably means the stored configuration and the available list have drifted apart. The method has the number in hand at that moment and throws it away.

The lookup therefore needs three outcomes instead of two. A matching entry returns its String as now, including the fall back to an empty string when that String is null. An empty list returns an empty string, because with no variations there is nothing the selection could be missing from, and a bare 0 beside such a product would only be noise. A non-empty list without a match leads to a description of the value.

By default that description is the plain number. This class has no translated wording at hand in the lines I am working with, and I do not want to bake an English phrase into a view that probably appears in several languages. A number needs no translation. Callers who want more than that can hand in a function from ushort to string, and its result is shown instead.

I considered a format string for the wording and decided against it. A malformed format would only throw once an unlisted value turned up, which is a poor time to discover the mistake. A function is checked by the compiler, lets the caller pick whatever resource lookup it uses, and can vary the phrase by value. I also considered putting an extra entry for the unknown value into DeviceTypeVariations, but that collection belongs to the view model, and an added entry could make an unsupported variation look like a legitimate choice.

The function may return null, and I treat that as having no special wording for this value, so the number appears. An empty string is different: it is a deliberate answer and is shown as blank, which gives a caller a way to keep the old look. An exception from the function is not caught. It would be a fault in the caller's code, and hiding it would bring back the unexplained blank.

Take selection 7 with variations 1 and 2. The present lines find no entry and yield an empty string. The new lines yield "7" without a supplied function, and "7 (not offered)" with one that appends that phrase to the number. Now take selection 2 where the entry for 2 has the String "Type B": both the present and the new lines yield "Type B", and the supplied function is never called. Selection 0 with an empty list yields an empty string before and after.

The function has to reach the view through both ways of creating it, the constructor and BuildDefaultProductView. The dashboard identity view and the identity page layout view each call the builder with four arguments, the first passing true for isReadOnly and the second false. I keep those four-argument forms and let them forward null to a longer form. An optional parameter would also compile for those calls, but it would change the existing signature, and any place that passes the builder as a delegate would stop compiling. Whether such a place exists would still have to be checked, and a separate overload makes the question irrelevant.

Order inside the constructor matters. The comment after the IsReadOnly assignment says that the initial text comes from one call made before the view model subscription. The field holding the function must be set before that call, otherwise a view opened on an unlisted value would start with the bare number and pick up the caller's wording only on some later refresh. Setting it next to IsReadOnly satisfies that.

The builder wraps construction in a lambda given to CreateNewComponentView. The longer overload keeps that wrapping as it is, comment included, and simply captures the extra argument. The short overload delegates to it, so there is still a single place that decides how the view gets created. Existing callers do see one difference, and it is the intended one: an unlisted selection now reads as its number where it used to be blank.

While reworking the lookup I read the selection and the collection once into locals. The match, the emptiness check and the description then all work from the same values, where the present lambda reads the selection property again for every entry. If the view model replaces its list before it updates the selection, the number may show for a moment until the next refresh. That would be an accurate picture of its state at that instant, so I add nothing to suppress it.

A test should use a stub view model and pin down the text for a listed value, for an unlisted value with and without a supplied function, for a function that returns null, for one that returns an empty string, and for an empty list. It should also check that the function is not called for a listed value, and that the first text after construction already uses the supplied wording. Since this is a WPF control, such a test probably needs an STA thread and a pumped dispatcher before it reads the text. The header comment and the comment on the lookup both need to describe the new outcome, because the latter would otherwise be false.

@@ -4,7 +4,9 @@
  * SelectedDeviceTypeVariation first passes the view model's ConfirmAndValidate. A rejected value
  * is undone by re-notifying the binding, while an accepted one is stored, refreshed into the
  * read-only text and marks the page dirty. Any PropertyChanged from the view model also refreshes
- * the read-only text and re-raises both bound properties.
+ * the read-only text and re-raises both bound properties. A selection that is missing from a
+ * non-empty variation list appears in that text in the wording the caller supplied, or as its
+ * plain number when there is none.
  */
 using LORLEVEX.PresentationModels.Models;
 using LORLEVEX.PresentationModels.ViewModels;
@@ -28,11 +30,27 @@
         #region local variables
         IProductViewModel m_viewModel = null;
         bool m_isDeviceTypeEnabled;
+        // Optional wording for a selection that is not among the variations; may be null.
+        readonly Func<ushort, string> m_describeUnlistedVariation;
         #endregion local variables
 
         #region Construtors and Initialization
 
         public DefaultProductView(IComponentViewModel viewModel, IEventScopes eventScopes, Guid frameworkModalEventScope, bool isReadOnly)
+            : this(viewModel, eventScopes, frameworkModalEventScope, isReadOnly, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with the caller's own wording for a selection that is not listed.
+        /// </summary>
+        /// <param name="viewModel">the productViewModel</param>
+        /// <param name="eventScopes">the device component manager</param>
+        /// <param name="frameworkModalEventScope">the current framework modal event scope</param>
+        /// <param name="isReadOnly">whether the view is read-only</param>
+        /// <param name="describeUnlistedVariation">gives the read-only text for a selection missing
+        /// from the variations; null, or a null result, shows the plain number</param>
+        public DefaultProductView(IComponentViewModel viewModel, IEventScopes eventScopes, Guid frameworkModalEventScope, bool isReadOnly, Func<ushort, string> describeUnlistedVariation)
         {
             this.InitializeComponent();
             this.EventScopes = eventScopes;
@@ -40,6 +58,8 @@
             this.m_viewModel = (IProductViewModel)viewModel;
             base.DataContext = this;
             this.IsReadOnly = isReadOnly;
+            // Set before the first refresh below, so the initial text already uses this wording.
+            this.m_describeUnlistedVariation = describeUnlistedVariation;
 
             // Runs after InitializeComponent because it writes to DeviceTypeVariationReadOnly, and
             // before the view model subscription, so the initial text comes from this call alone.
@@ -57,9 +77,25 @@
         /// <returns></returns>
         public static UserControl BuildDefaultProductView(IComponentViewModel componentViewModel, IEventScopes eventScopes, Guid frameworkModalEventScope, bool isReadOnly)
         {
+            return BuildDefaultProductView(componentViewModel, eventScopes, frameworkModalEventScope, isReadOnly, null);
+        }
+
+        /// <summary>
+        /// Static method to build the DefaultProductView with the caller's own wording for a
+        /// selection that is not among the product's variations.
+        /// </summary>
+        /// <param name="componentViewModel">the productViewModel</param>
+        /// <param name="eventScopes">the device component manager</param>
+        /// <param name="frameworkModalEventScope">the current framework modal event scope</param>
+        /// <param name="isReadOnly">whether the view is read-only</param>
+        /// <param name="describeUnlistedVariation">gives the read-only text for a selection missing
+        /// from the variations; null, or a null result, shows the plain number</param>
+        /// <returns></returns>
+        public static UserControl BuildDefaultProductView(IComponentViewModel componentViewModel, IEventScopes eventScopes, Guid frameworkModalEventScope, bool isReadOnly, Func<ushort, string> describeUnlistedVariation)
+        {
             return componentViewModel.CreateNewComponentView(() =>
             {   // we want a new WPF object; supporting Warm Edit requirements...no edit/cancel or two-stage edit
-                return new DefaultProductView(componentViewModel, eventScopes, frameworkModalEventScope, isReadOnly);
+                return new DefaultProductView(componentViewModel, eventScopes, frameworkModalEventScope, isReadOnly, describeUnlistedVariation);
             });
         }
         #endregion
@@ -103,10 +139,35 @@
 
         private string GetSelectedValueText()
         {
-            // Matches the entry whose Value equals the selection and returns its String. No match
-            // gives an empty string; for example, selection 7 with variations {1, 2} shows
-            // nothing.
-            return this.DeviceTypeVariations.FirstOrDefault(y => y.Value == this.SelectedDeviceTypeVariation)?.String ?? string.Empty;
+            ushort selected = this.SelectedDeviceTypeVariation;
+            ICollection<Datum<ushort>> variations = this.DeviceTypeVariations;
+
+            // Matches the entry whose Value equals the selection and returns its String.
+            Datum<ushort> match = variations.FirstOrDefault(y => y.Value == selected);
+            if (match != null)
+            {
+                return match.String ?? string.Empty;
+            }
+
+            // Without any variations there is nothing the selection could be missing from, so the
+            // text stays empty.
+            if (variations.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // For example, selection 7 with variations {1, 2} shows "7" unless the caller
+            // supplied its own wording.
+            return this.GetUnlistedVariationText(selected);
+        }
+
+        /// <summary>
+        /// Text for a selection that is not among the variations: the caller's wording if it gives
+        /// one, otherwise the plain number. An empty string from the caller is kept as it is.
+        /// </summary>
+        private string GetUnlistedVariationText(ushort variation)
+        {
+            return this.m_describeUnlistedVariation?.Invoke(variation) ?? variation.ToString();
         }
 
         /// <summary>
